The name-entry field accepts any whitespace anywhere. A player can start the name with spaces, type several spaces in a row, or enter a tab, and end up with names like "  Bob" or "Big   Tony". Names should not start with whitespace or contain doubled whitespace, and any accepted whitespace should be a plain space. Designers should still be able to switch this off per screen.

Today OnTextInputValidate rejects a character only when it is neither a letter, a digit nor whitespace. It returns '\0' for those and passes everything else through unchanged. Every whitespace character is therefore accepted regardless of where it lands: at index 0, right after another space, or as a tab. The validator already gets the current text and the insertion index from UIInput, so it has everything it needs to judge spacing in context. The gap is simply that it never looks at those arguments.

I want to keep the fix inside the validator rather than cleaning the name up later. Cleaning it later would mean trimming or collapsing the string after the fact, for example in OnTextInputChange, which only acts while the placeholder is being typed, or wherever the name is finally read. With a validator rule the player never sees a bad name on screen, and nothing that reads textInput.value later has to repeat the work. The check stays an extra branch after the existing letter/digit/whitespace test, so the current rejection of punctuation is untouched. I also add a public inspector toggle, defaulting to on, next to the other tuning fields such as headerBlockOffset. A screen that really needs free spacing can then turn the rule off, and in that case the validator behaves exactly as it does now.

For a whitespace character with the option on, I clamp charIndex to the text length and guard against null text, so an odd index from UIInput cannot throw. The character is rejected if it would be first, if the character before the insertion point is whitespace, or if the character at the insertion point is whitespace. The last case stops a doubled space when the caret sits just before an existing one. Otherwise the validator returns ' ' rather than addedChar, so a tab or other whitespace becomes a normal space. Trailing spaces are still allowed, because a space at the end is exactly what the player types before the next word. Letters and digits take the same path as before.

Some examples with the option on. Text "Bob", index 3, ' ' gives ' ' both now and after, so "Bob " is still possible. Text "Bob ", index 4, ' ' returns ' ' today and "Bob  " appears; with the new rule it returns '\0'. Text "", index 0, ' ' is accepted today and rejected now. Text "Bob", index 3, '\t' gives '\t' today and ' ' now. Text "Bob", index 3, '!' is rejected in both cases.

Nothing in the intro animation, the coroutines or the existing tests types into the field, so their behaviour is unchanged. A test should drive the validator through the input. It should check that a leading space and a second consecutive space are dropped, that a tab turns into a space, that punctuation is still rejected, and that with the toggle off the old behaviour returns exactly.

@@ -48,6 +48,12 @@
 	float headerBlockOffset = 17.5f;
 	float textBoxBlockOffset = 17.5f;
 
+	/// <summary>
+	/// When set, the name may not start with whitespace or hold two whitespace characters in a
+	/// row, and any accepted whitespace (such as a tab) is stored as a plain space.
+	/// </summary>
+	public bool tidyNameSpacing = true;
+
 	void Start(){
 
 		if (!instance){
@@ -76,11 +82,23 @@
 	/// <summary>
 	/// Any character that is neither a letter, a digit nor whitespace is replaced by the null
 	/// character, which UIInput treats as rejected. This means punctuation and symbols never reach
-	/// the name.
+	/// the name. With tidyNameSpacing, whitespace is also rejected at the start of the name or next
+	/// to existing whitespace, and otherwise becomes a plain space.
 	/// </summary>
 	private char OnTextInputValidate(string text, int charIndex, char addedChar) {
 		if (!char.IsLetterOrDigit(addedChar) && !char.IsWhiteSpace (addedChar))
 			return '\0';
+
+		if (tidyNameSpacing && char.IsWhiteSpace (addedChar)) {
+			int pos = Mathf.Clamp (charIndex, 0, text == null ? 0 : text.Length);
+			// No whitespace as the first character, and none directly beside another.
+			if (pos == 0 || char.IsWhiteSpace (text [pos - 1]))
+				return '\0';
+			if (pos < text.Length && char.IsWhiteSpace (text [pos]))
+				return '\0';
+
+			return ' ';
+		}
 
 		return addedChar;
 	}
